The sensor configuration holds a 4 mA and a 20 mA setpoint, yet it cannot say what level a loop current in between stands for. Anyone checking the loop with a meter has to work out the scaling by hand from the two setpoints. We want the configuration to give the level for a measured current, in the level unit currently selected. It must also work when the 4 mA setpoint is the higher of the two. A current outside 4 to 20 mA should be refused with an argument error that names the limits. Reading the setpoints must behave as before.

The two setpoints describe a straight line: at 4 mA the loop stands for one level, at 20 mA for another. Today the class exposes only the two ends of that line. The getters for SetPoint4mA and SetPoint20mA each take a stored PSI value and convert it into the selected level unit, and neither says anything about a current between them.

So a person with a meter on the loop has to read both setpoints, do the interpolation and hope the unit has not changed in between. The arithmetic is short, but it belongs with the data it depends on. The configuration knows both pressures, the specific gravity and the unit, which is everything the answer needs.

I want a public method, LevelAtCurrent, that takes a current in mA and returns a level in the selected unit. It is a method rather than a property because it needs an input, and it changes nothing on the object. The name says what goes in and what comes out, in the same vocabulary the setpoints use.

The first design question is where to interpolate. I could call the two getters and interpolate between levels, which means two conversions and two passes through the unit switch. The stored values are PSI, and the quantity the loop follows is pressure, so I interpolate between the stored pressures and convert the result once. If the conversion is proportional, as it probably is, both routes agree apart from rounding, but the PSI route follows the physical signal.

That leaves a fifth need for the same PSI-to-level switch, after the two getters, SensorMin and SensorMax. The two getters already carry one copy each, with the same four units and the same four conversion calls; they differ only in returning directly or through a local, and in the text of the exception. Writing a fifth copy would mean that a future unit has to be added in yet another place, with the risk that a setpoint and an interpolated level disagree. I would rather move the switch into one private method, LevelFromPSI, and have both getters and the new method use it.

The exception text is the detail to watch in that move. For an unhandled unit, the getters throw InvalidOperationException with their own name, "SetPoint4mA" or "SetPoint20mA", as the message. A shared conversion with a fixed text would quietly change that. I therefore pass the member name in, so each getter keeps its exception type and message, and the new method reports its own name in the same manner.

Take setpoints entered as 0 m at 4 mA and 10 m at 20 mA. Under the present lines I can read 0 and, within float rounding, 10, and a reading of 12 mA has no answer without outside arithmetic. With the new method, 12 mA gives a fraction of 8 over 16, or 0.5, so the pressure is halfway between the stored values and the level comes out at about 5 m. A reading of 8 mA gives a fraction of 0.25 and about 2.5 m.

Some installations want the signal to fall as the level rises, and then the 4 mA setpoint is the higher one. The formula weights the 4 mA pressure by one minus the fraction and the 20 mA pressure by the fraction, so it does not care which is larger. With 10 m at 4 mA and 0 m at 20 mA, 8 mA gives about 7.5 m. If both setpoints are the same, the result is that level for every current, apart from rounding, and nothing divides by the span between them.

I choose the weighted form over the start-plus-difference form for the ends of the scale. At 4 mA the fraction is exactly 0 and at 20 mA it is exactly 1, so the calculation lands on the stored pressure itself at each end. Adding a rounded difference to the first setpoint could miss the second one by a last digit. With this form, LevelAtCurrent at 20 mA and SetPoint20mA pass the same pressure to the same conversion.

For a current outside the range I have to pick between extrapolating, clamping and refusing. Extrapolating 3 mA would give a plausible-looking level for what is more likely a wiring fault, and clamping would hide the problem altogether. Refusing is the honest answer. The ArgumentException starts with "Invalid Range" and gives Min and Max on separate lines, here 4 mA and 20 mA, so 20.5 mA is rejected with its limits spelled out. Both bounds are inclusive.

A NaN input deserves care, because every comparison with NaN is false. A test written as below the minimum or above the maximum would let it through and return NaN as a level. I write the condition as the negation of being inside the range, which rejects NaN along with the rest, and I leave a short comment so nobody simplifies it back.

The limits become two private constants beside the setpoint fields, LoopCurrentMin and LoopCurrentMax, because the check, the message and the fraction all use them. Constants also matter for storage: they are not instance fields, so an object that is serialized carries the same data as before. Nothing new has to be remembered per sensor, since the answer is always derived from the setpoints, the gravity and the unit at the moment of the call.

Existing callers should notice nothing. The controller assigns the setpoints and does its own conversion of pressure readings by unit, and the device tests assign setpoints as well; none of them needs the new method, and the property signatures stay as they are. I do not add the reverse question, the current expected at a given level, because it needs the opposite conversion and an answer for equal setpoints, and nothing here calls for it.

A test should pin both ends against the setpoint getters, the midpoint of a rising scale, and a falling scale at 8 mA, each with a small tolerance where rounding can enter. It should check that changing the unit changes the returned level in step with the setpoints. Just under 4, just over 20 and NaN must all raise ArgumentException. Last, an undefined unit value should still make each getter throw InvalidOperationException with its own name, since that is the behaviour the shared conversion could most easily disturb.

@@ -6,7 +6,8 @@
  * PSI back into the current unit. SensorMin and SensorMax supply those limits, either raw in PSI
  * for validation or converted to the level unit for error messages. The conversions read
  * HydrostaticLevelUnit, specificGravity and PressureSensorType, so all three must be set before
- * any setpoint is assigned.
+ * any setpoint is assigned. LevelAtCurrent interpolates between the two stored setpoints to give
+ * the level that a loop current from 4 to 20 mA stands for.
  */
 using System;
 
@@ -32,6 +33,15 @@
         /// </summary>
         private float setPoint20mA;
 
+        /// <summary>
+        /// Loop current in mA that stands for setPoint4mA.
+        /// </summary>
+        private const float LoopCurrentMin = 4f;
+        /// <summary>
+        /// Loop current in mA that stands for setPoint20mA.
+        /// </summary>
+        private const float LoopCurrentMax = 20f;
+
         #endregion Fields
 
         #region Properties
@@ -71,26 +81,9 @@
         {
             get
             {
-                float tmp = this.setPoint4mA;
-                // Converts the stored PSI into the current level unit; a unit outside the four
-                // handled here throws rather than returning PSI.
-                switch (this.HydrostaticLevelUnit)
-                {
-                    case HydrostaticLevelUnit.Inches:
-                        return tmp.PSIInInches(this.specificGravity);
-
-                    case HydrostaticLevelUnit.Feet:
-                        return tmp.PSIInFeet(this.specificGravity);
-
-                    case HydrostaticLevelUnit.Centimeters:
-                        return tmp.PSIInCentemeters(this.specificGravity);
-
-                    case HydrostaticLevelUnit.Meters:
-                        return tmp.PSIInMeters(this.specificGravity);
-
-                    default:
-                        throw new InvalidOperationException("SetPoint4mA");
-                }
+                // Converts the stored PSI into the current level unit; a unit that LevelFromPSI
+                // does not handle throws rather than returning PSI.
+                return this.LevelFromPSI(this.setPoint4mA, "SetPoint4mA");
             }
             set
             {
@@ -148,30 +141,7 @@
             {
                 // Same PSI-to-level conversion as SetPoint4mA, applied to the stored 20 mA PSI
                 // value.
-                float tmp = this.setPoint20mA;
-                float retVal = 0f;
-                switch (this.HydrostaticLevelUnit)
-                {
-                    case HydrostaticLevelUnit.Inches:
-                        retVal = tmp.PSIInInches(this.specificGravity);
-                        break;
-
-                    case HydrostaticLevelUnit.Feet:
-                        retVal = tmp.PSIInFeet(this.specificGravity);
-                        break;
-
-                    case HydrostaticLevelUnit.Centimeters:
-                        retVal = tmp.PSIInCentemeters(this.specificGravity);
-                        break;
-
-                    case HydrostaticLevelUnit.Meters:
-                        retVal = tmp.PSIInMeters(this.specificGravity);
-                        break;
-
-                    default:
-                        throw new InvalidOperationException("SetPoint20mA");
-                }
-                return retVal;
+                return this.LevelFromPSI(this.setPoint20mA, "SetPoint20mA");
             }
             set
             {
@@ -275,6 +245,31 @@
         #region Methods
 
         /// <summary>
+        /// Returns the level, in the current HydrostaticLevelUnit, that a loop current in mA stands
+        /// for. The 4 mA setpoint may be the higher one, which gives a falling scale. A current
+        /// outside 4 to 20 mA throws ArgumentException.
+        /// </summary>
+        public float LevelAtCurrent(float milliamps)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(milliamps >= LoopCurrentMin && milliamps <= LoopCurrentMax))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                                  "Invalid Range{0}Min: {1} mA{0}Max: {2} mA",
+                                  Environment.NewLine,
+                                  LoopCurrentMin,
+                                  LoopCurrentMax));
+            }
+
+            // Interpolates in PSI, the quantity the loop follows. Weighting both setpoints gives
+            // exactly the stored value at either end of the scale.
+            float fraction = (milliamps - LoopCurrentMin) / (LoopCurrentMax - LoopCurrentMin);
+            float psi = (this.setPoint4mA * (1f - fraction)) + (this.setPoint20mA * fraction);
+            return this.LevelFromPSI(psi, "LevelAtCurrent");
+        }
+
+        /// <summary>
         /// Returns the lowest pressure the sensor type accepts: -1.5 PSI for U, -6.5 for L and -26
         /// for H. With inPSIOverride true the PSI figure is returned as is. Otherwise it is
         /// converted into the current level unit using specificGravity, which is the form the error
@@ -372,6 +367,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts PSI into the current level unit using specificGravity. The member name becomes
+        /// the exception message when the unit is not one of the four handled here.
+        /// </summary>
+        private float LevelFromPSI(float psi, string memberName)
+        {
+            switch (this.HydrostaticLevelUnit)
+            {
+                case HydrostaticLevelUnit.Inches:
+                    return psi.PSIInInches(this.specificGravity);
+
+                case HydrostaticLevelUnit.Feet:
+                    return psi.PSIInFeet(this.specificGravity);
+
+                case HydrostaticLevelUnit.Centimeters:
+                    return psi.PSIInCentemeters(this.specificGravity);
+
+                case HydrostaticLevelUnit.Meters:
+                    return psi.PSIInMeters(this.specificGravity);
+
+                default:
+                    throw new InvalidOperationException(memberName);
+            }
+        }
+
         #endregion Methods
     }
 }
